The configuration wizard lets its host listen for Cancel and Save, but the host hears nothing when the user goes from one page to another. It can neither keep the user on a page whose settings are incomplete nor react once a new page is reached. Please give hosts two bubbling routed events. PageChanging comes before a move, tells which page is being left and which is wanted, and allows the move to be refused. PageChanged follows a completed move and carries both pages. A host that attaches nothing must see the wizard page exactly as today.

The control already has a clear division of labour. Cancel and Save do nothing to the configuration; they raise bubbling routed events, and whoever encloses the control decides what follows. Page moves do not share in that. Each of the four page actions tells the flip view to go one page forward or back and then assigns SelectedPage, and that is the whole of it. No event is raised before or after the move, so an enclosing element has no moment at which to step in.

That matters most for a wizard whose pages build on one another. A host that wants at least one element filter chosen before the user goes on can only object at Save, when the user may already be on the cutting model page. A host that merely wants to change a caption or a help text per page gets no announcement from these actions either, although SelectedPage holds the value it would need.

Two events answer two different needs, so I want both. One comes before the move and can be refused; the other comes after it and states a fact. Folding them into one would force a listener to guess whether the move it hears about will really happen, because another handler further up the tree could still refuse it. With PageChanged raised only after the flip view has moved, a caption can never run ahead of the page.

I consider leaving the refusal to the commands, by giving them a real can-execute test. That would need the control to know what makes a page complete, which is the kind of decision the Cancel and Save design deliberately leaves to the enclosing element. It would also leave a disabled button with no chance to say why. A refusable event keeps the judgement with the host, which can show its own message at the moment the user presses Next.

For PageChanged the platform already has suitable types. RoutedPropertyChangedEventArgs over SettingPages carries an old and a new value, and its matching handler type fits the routed event registration. For PageChanging nothing ready-made carries two pages and a refusal as routed event arguments, so I add a small arguments class with CurrentPage, TargetPage and a settable Cancel, next to the control. Cancel is the word the platform uses for this in its closing events, so a host author knows what setting it to true means.

The arguments class also overrides InvokeEventHandler. Without that, the base class falls back to a dynamic invocation for any handler that is not a plain RoutedEventHandler, which is slower and wraps an exception thrown by a handler in a reflection exception. With a direct cast and call, a failing host handler surfaces as itself. This needs Delegate and EventHandler, hence the import of the System namespace.

The four actions differ only in direction and in the page they record. Putting the two raises into each of them would repeat the same sequence four times and invite one copy to drift. I move the sequence into one private method that takes the target page and the direction: remember the page being left, ask, move, record, announce. Each action then states only its target and direction, and the existing remark that this value must match the page the move reaches stays true.

The order inside that method is the part to get right. The question comes before anything changes, so a refusal leaves both the flip view and SelectedPage alone and there is nothing to undo. SelectedPage is assigned before PageChanged is raised, so a handler that reads the property instead of the event arguments gets the same answer. The page being left is taken from SelectedPage at the start, since by the time of the announcement the property already holds the new page.

Take the user on the first page pressing Next. Under the present lines MoveToNextPage runs and SelectedPage goes from ElementFilter to ParameterFilter, with no event. Under the new lines PageChanging first carries CurrentPage ElementFilter and TargetPage ParameterFilter. If a handler sets Cancel to true, the method returns, the flip view is not told to move and SelectedPage remains ElementFilter. If nobody objects, the same move and the same assignment happen, and PageChanged then carries ElementFilter as its old value and ParameterFilter as its new one.

Going back from the cutting model works alike: today MoveToPreviousPage is called and ParameterFilter is recorded; afterwards the host is asked with CuttingModel and ParameterFilter, and the same two steps follow if it agrees. I ask for backward moves too. A host that only cares about forward progress can compare the two pages and leave Cancel alone, whereas a host that needs to hold a backward move would have no remedy if I left those out.

The loaded check deserves care. RaiseSaveEvent returns early when the control is not loaded, and the two new raises follow the same rule. But the present page actions have no such check: they move and record whether or not the control is loaded. So the question, when it is not raised, must count as permission. RaisePageChangingEvent therefore returns true for an unloaded control, and paging in that state goes on silently as it does now, instead of quietly ceasing to work.

Handled and Cancel remain independent. A handler that marks PageChanging as handled stops ordinary handlers further up from seeing it, but that alone does not refuse the move; only Cancel does, and its value is read after the whole route has run. As with the platform's closing events, a later handler can set Cancel back to false, and I accept that because it is what people already expect of such a property.

One oddity stays as it is. If the Next action of the first page is somehow invoked twice in quick succession, the present lines call MoveToNextPage twice and record ParameterFilter both times. The new lines do the same when nobody objects, and the second pair of events names ParameterFilter as both pages. Whether the flip view really moves twice has to be checked in that control. Ignoring the second invocation would alter today's paging, which goes beyond telling the host about it.

Tests should load the control in a window and pin down each of the four actions: the pages in both events, the order of the two events around the change of SelectedPage, and a handler attached on an ancestor receiving them. A refusal should leave SelectedPage unchanged and produce no PageChanged. An action invoked on an unloaded control should still record its page and raise nothing. Finally, a run with no handlers attached should go through the same pages as today, since existing hosts depend on that. The opening description of the control also needs to mention the new events, because it now speaks of Cancel and Save alone.

@@ -3,9 +3,12 @@
  * filter, cutting model. Page buttons bind to lazily created commands. Each page action moves the
  * flip view one page and records where it lands in the read-only SelectedPage property, which
  * starts at ElementFilter. Cancel and Save do not touch the configuration themselves; they raise
- * bubbling routed events so that an enclosing element can decide what to do. They are raised only
- * while the control is loaded.
+ * bubbling routed events so that an enclosing element can decide what to do. Page actions are
+ * announced in the same way: PageChanging comes before the move and lets a handler refuse it, in
+ * which case nothing moves, and PageChanged follows a completed move. All four events are raised
+ * only while the control is loaded.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -71,6 +74,26 @@
                 typeof( RoutedEventHandler ),
                 typeof( EditConfigurationControl ) );
 
+        /// <summary>
+        /// Bubbling like Cancel and Save, but raised before a page action moves the flip view. Its
+        /// arguments let a handler on any ancestor refuse the move.
+        /// </summary>
+        public static readonly RoutedEvent PageChangingEvent =
+            EventManager.RegisterRoutedEvent(
+                "PageChanging",
+                RoutingStrategy.Bubble,
+                typeof( EventHandler<PageChangingEventArgs> ),
+                typeof( EditConfigurationControl ) );
+        /// <summary>
+        /// Raised after a page action has moved the flip view and SelectedPage has its new value.
+        /// </summary>
+        public static readonly RoutedEvent PageChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "PageChanged",
+                RoutingStrategy.Bubble,
+                typeof( RoutedPropertyChangedEventHandler<SettingPages> ),
+                typeof( EditConfigurationControl ) );
+
         EditConfigurationControl  control;
 
         #endregion
@@ -136,8 +159,7 @@
         /// </summary>
         private void _elementFilter_NextAction(object parameter)
         {
-            flipView.MoveToNextPage();
-            SelectedPage = SettingPages.ParameterFilter;
+            _moveToPage(SettingPages.ParameterFilter, forward: true);
         }
         /// <summary>
         /// Going back from the parameter filter lands on the first page, so ElementFilter is
@@ -145,24 +167,41 @@
         /// </summary>
         private void _paramFilter_BackAction(object parameter)
         {
-            flipView.MoveToPreviousPage();
-            SelectedPage = SettingPages.ElementFilter;
+            _moveToPage(SettingPages.ElementFilter, forward: false);
         }
         /// <summary>
         /// Going forward from the parameter filter reaches the last page, the cutting model.
         /// </summary>
         private void _paramFilter_NextAction(object parameter)
         {
-            flipView.MoveToNextPage();
-            SelectedPage = SettingPages.CuttingModel;
+            _moveToPage(SettingPages.CuttingModel, forward: true);
         }
         /// <summary>
         /// Going back from the cutting model returns to the middle page.
         /// </summary>
         private void _cuttingModel_BackAction(object parameter)
         {
-            flipView.MoveToPreviousPage();
-            SelectedPage = SettingPages.ParameterFilter;
+            _moveToPage(SettingPages.ParameterFilter, forward: false);
+        }
+
+        /// <summary>
+        /// The one path every page action takes. The handlers are asked before anything changes, so
+        /// a refused move leaves both the flip view and SelectedPage as they were.
+        /// </summary>
+        private void _moveToPage(SettingPages targetPage, bool forward)
+        {
+            SettingPages previousPage = SelectedPage;
+            if (!this.RaisePageChangingEvent(previousPage, targetPage))
+                return;
+
+            if (forward)
+                flipView.MoveToNextPage();
+            else
+                flipView.MoveToPreviousPage();
+
+            // Recorded before the announcement, so handlers reading SelectedPage see the new page.
+            SelectedPage = targetPage;
+            this.RaisePageChangedEvent(previousPage, targetPage);
         }
 
 
@@ -221,6 +260,76 @@
             this.RaiseEvent(new RoutedEventArgs( EditConfigurationControl.SaveEvent, this ));
         }
 
-        #endregion
+        public event EventHandler<PageChangingEventArgs> PageChanging
+        {
+            add => this.AddHandler(PageChangingEvent, value);
+            remove => this.RemoveHandler(PageChangingEvent, value);
+        }
+
+        /// <summary>
+        /// Returns whether the move may go ahead. An unloaded control raises nothing, and the move
+        /// is then allowed, because nobody was asked.
+        /// </summary>
+        protected virtual bool RaisePageChangingEvent(SettingPages currentPage, SettingPages targetPage)
+        {
+            if (!IsLoaded)
+                return true;
+            var args = new PageChangingEventArgs( EditConfigurationControl.PageChangingEvent, this, currentPage, targetPage );
+            this.RaiseEvent(args);
+            return !args.Cancel;
+        }
+
+        public event RoutedPropertyChangedEventHandler<SettingPages> PageChanged
+        {
+            add => this.AddHandler(PageChangedEvent, value);
+            remove => this.RemoveHandler(PageChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Same loaded check as for Cancel and Save.
+        /// </summary>
+        protected virtual void RaisePageChangedEvent(SettingPages previousPage, SettingPages currentPage)
+        {
+            if (!IsLoaded)
+                return;
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<SettingPages>( previousPage, currentPage, EditConfigurationControl.PageChangedEvent ));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a page move that is about to happen in the configuration wizard.
+    /// </summary>
+    public class PageChangingEventArgs : RoutedEventArgs
+    {
+        public PageChangingEventArgs(RoutedEvent routedEvent, object source, SettingPages currentPage, SettingPages targetPage)
+            : base(routedEvent, source)
+        {
+            CurrentPage = currentPage;
+            TargetPage = targetPage;
+        }
+
+        public SettingPages CurrentPage { get; }
+
+        public SettingPages TargetPage { get; }
+
+        /// <summary>
+        /// Set to true to keep the wizard on CurrentPage. Marking the event as handled does not
+        /// refuse the move.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Calls the typed handler directly, so an exception thrown by it is not wrapped by a
+        /// dynamic invocation.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            if (genericHandler is EventHandler<PageChangingEventArgs> handler)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
 }
